For a multi value attribute, IsSet looks only at the name. If an entity carries "+tag" with the value "player", the separate "enemy" flag of the same name is also reported as set, although GetValue calls it inherited and resetting it changes nothing. The editor can therefore present an inherited flag as overridden.

IsSet should agree with GetValue: a flag is set only when its own name and value are present. Reading, writing, resetting and testing should share one understanding of how each kind of attribute is stored. Plain attributes and the stored entries must stay as they are.

The class deals with two kinds of attribute that are stored quite differently. A plain attribute is one key with at most one value, kept as text. A multi value attribute is a flag: the key is the stripped name with '+' or '-' in front, and the entry's value is the attribute's default value. So the identity of a flag is the pair of name and value, not the name alone.

GetValue and SetValue both respect that. GetValue asks Contains with the prefixed key and the default value, and the reset branch of SetValue removes exactly those pairs. IsSet does not: it calls ContainsKey for "+" plus the stripped name and for "-" plus the stripped name, and never consults defaultValue. That is the whole defect, and it shows as soon as two flags share a stripped name.

Take an attribute created from "+tag" with default "enemy", and overrides holding a single entry, key "+tag" with value "player". Today GetValue finds neither "+tag"/"enemy" nor "-tag"/"enemy" and returns the inheritance marker, which is null for a nullable bool. IsSet on the same overrides returns true, because the key "+tag" exists. One object gives two contradictory answers about one entity.

Resetting makes it worse. Passing the marker to SetValue removes "+tag"/"enemy" and "-tag"/"enemy", neither of which is there, so the "player" entry stays, as it should. IsSet then still answers true. Anyone who uses IsSet to decide whether a reset makes sense would probably offer one that can never take effect. With the new code IsSet returns false both before and after, in line with GetValue.

The smallest cure is to swap the two ContainsKey calls for Contains calls with the default value. That would fix the symptom, but I think the reason it happened deserves attention. The prefix and value pair is spelled out by hand in GetValue, in SetValue twice over, and in IsSet in a shortened form that is wrong. Each method also branches on IsMultiValue and then describes the layout again. Another copy invites the same drift.

So I want the layout described once per kind. A small private abstract class, AttributeStorage, offers four operations: try to read, create an entry, clear, and tell whether the attribute is set. FlagStorage implements them for multi value attributes and PlainStorage for the rest. The constructor already decides which kind it has, so it is the natural place to pick one, and the three public methods then have no branch left.

Within FlagStorage the only place that builds a key is CreateEntry. TryRead and Clear ask it for the entry of each state and use both halves, and IsSet is simply whether TryRead succeeds. That makes the agreement between IsSet and GetValue structural: there is no second rule that could diverge. The states are kept in an array with true first, which preserves the present precedence: when "+tag"/"enemy" and "-tag"/"enemy" are both present, the result is true.

I consider a pair of private helpers on AttributeInfo as a lighter alternative. They would cover the flag side, but the plain side would still be interleaved with it in every method, and the converter would remain a field that flags never use. Nested classes keep each kind readable on its own, and being private they add nothing that other code can depend on.

For plain attributes I do not want the same shortcut in IsSet. TryRead there parses text with the converter and asserts that there is at most one value, so routing IsSet through it would let a malformed value throw from a mere question. ContainsKey on the stripped name is correct for that kind, because the name alone identifies it, and it stays. An int attribute "health" with the stored text "100" keeps reading as 100 and keeps counting as set.

The search over several alternatives stays in GetValue, since the order of maps is a matter for the attribute and not for the layout. The first map with an entry wins, as now. TryRead returns success separately from the value, which matters if a converter ever yields null for an existing entry: today that null is returned at once, and with a separate success result it still is, instead of falling through to the next map.

SetValue keeps its shape: compare with the marker, clear if equal, otherwise build one entry and give it to EntityType.MergeAttributeOverrides. The entry for a flag is still "+tag" or "-tag" with the default value, and a plain one is still the converter's text, so nothing saved changes form. Handling of the opposite flag remains with the merge, as the present comment says; how it treats other values of that key is a separate question that I leave alone.

Two details deserve care. The cast of the default value to string happens today when a flag is read or written, not when the attribute is constructed, so I keep it inside CreateEntry. A flag with a default that is not a string would now also fail in IsSet, but GetValue already fails for it whenever it is given a map, so such an attribute is unusable today. The constructor also fetches a converter for the nullable bool type that none of the flag branches use; it is now fetched only for plain attributes.

What callers can notice is therefore narrow: IsSet goes from true to false for a flag whose name is present only with other values. The editor probably relies on it to mark overridden values, so some flags should stop looking overridden. I should still check whether any caller uses IsSet as a test for any flag of that name, though the per-attribute signature makes that unlikely.

Tests should pin the shared name case first: with only "+tag"/"player" present, the "enemy" flag is not set and reads as null, while the "player" flag is set and reads as true. Next, "-tag"/"enemy" must count as set and read as false, and both signs together must read as true. A reset of "enemy" must leave "player" in place and make IsSet false. For plain attributes, a round trip through SetValue and GetValue and a reset are enough, plus one case where the second alternative supplies the value.

@@ -18,9 +18,9 @@
     {
         #region Member Fields
         /// <summary>
-        /// The string converter in use for this attribute.
-        /// </summary>
-        readonly TypeConverter converter;
+        /// Reads and writes the entries of this attribute in the attribute overrides.
+        /// </summary>
+        readonly AttributeStorage storage;
         /// <summary>
         /// True if the attribute is multi value with an explicit default value specified.
         /// </summary>
@@ -60,6 +60,7 @@
                 strippedName = GetStrippedName(name);
                 multiValue = true;
                 type = typeof (bool?);
+                storage = new FlagStorage(strippedName, defaultValue);
             }
             else
             {
@@ -67,8 +68,8 @@
                 // A plain attribute takes its type from the default value, so defaultValue must
                 // not be null here.
                 type = defaultValue.GetType();
-            }
-            converter = TypeConverters.GetTypeConverter(type);
+                storage = new PlainStorage(strippedName, TypeConverters.GetTypeConverter(type));
+            }
             this.defaultValue = defaultValue;
         }
 
@@ -84,40 +85,13 @@
         /// <returns>The value of the attribute, or the inheritance marker if the attribute is not set.</returns>
         public object GetValue(params MultiMap<string, string>[] attributeOverridesAlternatives)
         {
-            if (IsMultiValue)
-            {
-                foreach (MultiMap<string, string> attributeOverrides in attributeOverridesAlternatives)
-                {
-                    // The alternatives are searched in order and the first one holding either flag
-                    // wins. '+' is checked before '-', so if both are present true is returned.
-                    if (attributeOverrides.Contains("+" + strippedName, (string)defaultValue))
-                    {
-                        return true;
-                    }
-
-                    if (attributeOverrides.Contains("-" + strippedName, (string)defaultValue))
-                    {
-                        return false;
-                    }
-                }
-
-                // Value not specified. This would be that entity gets its default value.
-                return InheritanceMarker;
-            }
-
+            // The alternatives are searched in order and the first one holding a value wins.
             foreach (MultiMap<string, string> attributeOverrides in attributeOverridesAlternatives)
             {
-                // A plain attribute must have at most one value; the assert marks several values
-                // as invalid data.
-                List<string> attributeValue = attributeOverrides[strippedName];
-
-                G2Debug.Assert(attributeValue.Count <= 1);
-
-                if (attributeValue.Count == 1)
-                {
-                    // The stored text is parsed with the converter chosen for the attribute's
-                    // type.
-                    return converter.ConvertFromString(attributeValue.Single());
+                object value;
+                if (storage.TryRead(attributeOverrides, out value))
+                {
+                    return value;
                 }
             }
 
@@ -136,48 +110,25 @@
             // to inheritance. For string types that marker is a sentinel rather than null.
             if (value == InheritanceMarker)
             {
-                if (IsMultiValue)
-                {
-                    attributeOverrides.Remove("+" + strippedName, (string)defaultValue);
-                    attributeOverrides.Remove("-" + strippedName, (string)defaultValue);
-                }
-                else
-                {
-                    attributeOverrides.Remove(strippedName);
-                }
+                storage.Clear(attributeOverrides);
                 return;
             }
 
-            KeyValuePair<string, string> entry;
-
-            if (IsMultiValue)
-            {
-                // The flag is stored as "+name" or "-name" with the default value as its entry.
-                // The opposite flag is left for MergeAttributeOverrides to handle.
-                entry = new KeyValuePair<string, string>(((bool)value ? "+" : "-") + strippedName, (string)defaultValue);
-            }
-            else
-            {
-                entry = new KeyValuePair<string, string>(strippedName, converter.ConvertToString(value));
-            }
+            // For a flag, the opposite flag is left for MergeAttributeOverrides to handle.
+            KeyValuePair<string, string> entry = storage.CreateEntry(value);
 
             EntityType.MergeAttributeOverrides(attributeOverrides, new List<KeyValuePair<string, string>> { entry });
         }
 
         /// <summary>
-        /// Gets whether the attribute is defined in the provided attribute overrides.
+        /// Gets whether the attribute is defined in the provided attribute overrides. Another multi value attribute that merely
+        /// shares the stripped name does not count.
         /// </summary>
         /// <param name="attributeOverrides">The entity's attribute overrides.</param>
         /// <returns>True if the attribute is defined and not inherited.</returns>
         public bool IsSet(MultiMap<string, string> attributeOverrides)
         {
-            if (IsMultiValue)
-            {
-                // Either flag counts as set; a multi value attribute is set whether it is true or
-                // false.
-                return attributeOverrides.ContainsKey("+" + strippedName) || attributeOverrides.ContainsKey("-" + strippedName);
-            }
-            return attributeOverrides.ContainsKey(strippedName);
+            return storage.IsSet(attributeOverrides);
         }
 
         /// <summary>
@@ -309,5 +260,142 @@
                 return null;
             }
         }
+
+        #region Nested Types
+        /// <summary>
+        /// Reads and writes the entries that one attribute occupies in the attribute overrides.
+        /// </summary>
+        abstract class AttributeStorage
+        {
+            /// <summary>
+            /// Tries to read the value of the attribute.
+            /// </summary>
+            /// <param name="attributeOverrides">The attribute overrides to search.</param>
+            /// <param name="value">The value found, or <c>null</c> if there is no entry for the attribute.</param>
+            /// <returns>True if there is an entry for the attribute.</returns>
+            public abstract bool TryRead(MultiMap<string, string> attributeOverrides, out object value);
+
+            /// <summary>
+            /// Creates the entry that represents the given value.
+            /// </summary>
+            public abstract KeyValuePair<string, string> CreateEntry(object value);
+
+            /// <summary>
+            /// Removes all entries of the attribute.
+            /// </summary>
+            public abstract void Clear(MultiMap<string, string> attributeOverrides);
+
+            /// <summary>
+            /// Gets whether there is an entry for the attribute.
+            /// </summary>
+            public abstract bool IsSet(MultiMap<string, string> attributeOverrides);
+        }
+
+        /// <summary>
+        /// Storage of a multi value attribute. Several flags can share one stripped name, so an entry belongs to this flag only
+        /// if both its key ("+name" or "-name") and its value match.
+        /// </summary>
+        sealed class FlagStorage : AttributeStorage
+        {
+            /// <summary>
+            /// The possible states of a flag in order of precedence.
+            /// </summary>
+            static readonly bool[] states = { true, false };
+
+            readonly string strippedName;
+            readonly object flagValue;
+
+            public FlagStorage(string strippedName, object flagValue)
+            {
+                this.strippedName = strippedName;
+                this.flagValue = flagValue;
+            }
+
+            public override bool TryRead(MultiMap<string, string> attributeOverrides, out object value)
+            {
+                // '+' is checked before '-', so if both are present the flag reads as true.
+                foreach (bool state in states)
+                {
+                    KeyValuePair<string, string> entry = CreateEntry(state);
+                    if (attributeOverrides.Contains(entry.Key, entry.Value))
+                    {
+                        value = state;
+                        return true;
+                    }
+                }
+                value = null;
+                return false;
+            }
+
+            public override KeyValuePair<string, string> CreateEntry(object value)
+            {
+                return new KeyValuePair<string, string>(((bool)value ? "+" : "-") + strippedName, (string)flagValue);
+            }
+
+            public override void Clear(MultiMap<string, string> attributeOverrides)
+            {
+                foreach (bool state in states)
+                {
+                    KeyValuePair<string, string> entry = CreateEntry(state);
+                    attributeOverrides.Remove(entry.Key, entry.Value);
+                }
+            }
+
+            public override bool IsSet(MultiMap<string, string> attributeOverrides)
+            {
+                // A flag is set whether it is true or false.
+                object value;
+                return TryRead(attributeOverrides, out value);
+            }
+        }
+
+        /// <summary>
+        /// Storage of a plain attribute: a single entry with the name as key and the converted value as text.
+        /// </summary>
+        sealed class PlainStorage : AttributeStorage
+        {
+            readonly string name;
+            readonly TypeConverter converter;
+
+            public PlainStorage(string name, TypeConverter converter)
+            {
+                this.name = name;
+                this.converter = converter;
+            }
+
+            public override bool TryRead(MultiMap<string, string> attributeOverrides, out object value)
+            {
+                // A plain attribute must have at most one value; the assert marks several values
+                // as invalid data.
+                List<string> attributeValue = attributeOverrides[name];
+
+                G2Debug.Assert(attributeValue.Count <= 1);
+
+                if (attributeValue.Count == 1)
+                {
+                    value = converter.ConvertFromString(attributeValue.Single());
+                    return true;
+                }
+                value = null;
+                return false;
+            }
+
+            public override KeyValuePair<string, string> CreateEntry(object value)
+            {
+                return new KeyValuePair<string, string>(name, converter.ConvertToString(value));
+            }
+
+            public override void Clear(MultiMap<string, string> attributeOverrides)
+            {
+                attributeOverrides.Remove(name);
+            }
+
+            public override bool IsSet(MultiMap<string, string> attributeOverrides)
+            {
+                // The name alone identifies a plain attribute, so the value need not be parsed.
+                return attributeOverrides.ContainsKey(name);
+            }
+        }
+        #endregion // Nested Types
     }
 }
